When a Rhino material resolves to no legacy material, GetAssignedFlamingoMaterial just gives null. The same null covers a material that belongs to another render plug-in, one with no stored id, one whose id is damaged, and one whose id matches nothing in the table. Code that brings old documents forward therefore cannot say which materials lose their settings, or why. We want to learn the reason for each material, and to get a list, with reasons, of the materials in a given set that should have resolved but did not. Existing lookups must give exactly the results they give now.

GetAssignedFlamingoMaterial answers one question, which legacy material a Rhino material points to, and has one way of saying no. A material whose RenderPlugInId is neither MaterialId nor nXt gets null. So does an nXt material with nothing under MaterialIdUserStringKey, one whose stored text is too short or does not parse, and one whose Guid parses but for which Material(id) returns nothing.

Those cases mean very different things. A material owned by some other render plug-in is no concern of this table, and null is simply the right answer. A material that carries the nXt plug-in id but has a broken or dangling reference is lost data. A caller holding only null cannot tell all those cases apart without repeating the plug-in check, the user string read and the Guid parse for itself.

The method already knows the reason at each exit, so the fix is to keep that knowledge instead of dropping it. I move the body into ResolveAssignedMaterial, which returns the same material and hands back an AssignedMaterialStatus through an out parameter. GetAssignedFlamingoMaterial keeps its signature and becomes a call to it that ignores the status. There is then one set of rules, and the two entry points cannot drift apart.

I considered throwing a descriptive exception for the broken cases. That would change what current callers get, and the present code deliberately swallows parse failures, so a quiet result is clearly the contract. A text message would be easy to show but awkward to branch on, and would fix the wording at this level. An enum lets the caller both decide and phrase things its own way.

The status starts as OtherPlugIn, so the existing nXt check can leave with null just as it does today and the value is already right. For the MaterialId branch I look at what GetFlamingo2Material returns: a material means Found, null means NotConverted. I do not fix the status to a failure there, so if that lookup ever returns a material, the report follows without further work.

The combined string test has to be split, because it joins two different reasons. An empty or whitespace-only string means no id was stored, which becomes MissingId. A string with some content but fewer than 32 characters is a damaged id. I set InvalidId just before the length test and leave it standing while the constructor runs, so a parse failure that lands in the existing catch handlers carries the right reason without any change to those handlers.

Take a stored string of "not-a-guid", which has 10 characters. Today the length test fails it and the caller gets null. Afterwards the caller still gets null, and the status says InvalidId. A string of 32 letters z passes the length test in both versions, makes the Guid constructor throw FormatException, and ends in null; the status is again InvalidId. If the string is well formed but the table returns nothing for it, today's null is indistinguishable from the other two, whereas the new status is NotInTable.

The lookup by Guid stays inside the try block. Moving it out would look tidier, but it would change which exceptions can escape, and the existing behaviour is meant to stay put. NotInTable is worded as the table returning nothing for the id, since a null from the legacy call may also cover a call that did not succeed; that probably depends on the base class and should be checked before anyone treats the status as proof that the entry is absent.

The second half of the need is a report over many materials. GetUnresolvedMaterials takes any sequence of Rhino materials, resolves each, and collects the ones whose status is neither Found nor OtherPlugIn, paired with that status and in the order given. I take a sequence and not a document, because this table has no document of its own to ask, and a caller may want to examine only a selection. FlamingoNXtDoc exposes this table through its Materials property, so the report is reachable from where callers already are. The list needs System.Collections.Generic, which is the only new import.

A null material fails as it does now, on the first read of RenderPlugInId, and a null entry in the sequence fails the same way. I leave that alone, since skipping such an entry would hide a mistake in a report whose purpose is to show what went wrong. An empty sequence gives an empty list.

A test should pin each status except NotConverted with at least one material: a foreign plug-in id, an nXt material without the user string, one with a short string, one with 32 characters that are not hex, one with a well-formed Guid unknown to the table, and one that resolves. For every one of them GetAssignedFlamingoMaterial should agree with ResolveAssignedMaterial on null or not null. Feeding all six to GetUnresolvedMaterials should give four entries in input order, without the foreign material and the resolved one.

@@ -3,10 +3,13 @@
  * or by Guid, and finds the legacy material a Rhino material points to.
  * GetAssignedFlamingoMaterial sorts materials by render plug-in id. For nXt materials it reads the
  * Guid stored under MaterialIdUserStringKey and passes it to Material(Guid).
+ * ResolveAssignedMaterial does the same lookup and also gives the reason when nothing is found.
+ * GetUnresolvedMaterials collects the materials that should have resolved but did not.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Security.Cryptography;
@@ -14,6 +17,23 @@
 
 namespace Flamingo.Legacy
 {
+  // Outcome of looking up the legacy material a Rhino material points to.
+  enum AssignedMaterialStatus
+  {
+    // A legacy material was found.
+    Found,
+    // The material belongs to a render plug-in this table does not handle.
+    OtherPlugIn,
+    // The material is owned by MaterialId and no legacy material could be made for it.
+    NotConverted,
+    // No id is stored on the material.
+    MissingId,
+    // The stored id is not a Guid.
+    InvalidId,
+    // The stored id is a Guid, but the table returned nothing for it.
+    NotInTable
+  }
+
   class FlamingoNXtMaterialTable : FlamingoNXtLegacyBase
   {
     public static readonly string LegacyTypeString = "FlamingoNXtNet.CFlamingoNXtArMaterials";
@@ -40,26 +60,47 @@
 
     public FlamingoNXtMaterial GetAssignedFlamingoMaterial(Rhino.DocObjects.Material material)
     {
+      AssignedMaterialStatus status;
+      return ResolveAssignedMaterial(material, out status);
+    }
+
+    public FlamingoNXtMaterial ResolveAssignedMaterial(Rhino.DocObjects.Material material, out AssignedMaterialStatus status)
+    {
       // Materials owned by MaterialId go to GetFlamingo2Material. Any render plug-in other than
-      // MaterialId or nXt gives null.
+      // MaterialId or nXt gives null and keeps this status.
+      status = AssignedMaterialStatus.OtherPlugIn;
       if (material.RenderPlugInId == FlamingoNXtPlugInIds.MaterialId)
-        return GetFlamingo2Material(material);
+      {
+        FlamingoNXtMaterial converted = GetFlamingo2Material(material);
+        status = (null == converted) ? AssignedMaterialStatus.NotConverted : AssignedMaterialStatus.Found;
+        return converted;
+      }
       
       if (material.RenderPlugInId != FlamingoNXtPlugInIds.nXt)
         return null;
 
       string string_id = material.GetUserString(MaterialIdUserStringKey);
+      // Empty and whitespace-only strings count as no id at all.
+      if (string.IsNullOrWhiteSpace(string_id))
+      {
+        status = AssignedMaterialStatus.MissingId;
+        return null;
+      }
+
       // A Guid written without braces or hyphens has 32 hex digits, so a shorter string cannot
-      // parse and is rejected before the constructor runs. Empty and whitespace-only strings are
-      // rejected as well.
-      if (string.IsNullOrWhiteSpace(string_id) || (string_id.Length < 32))
+      // parse and is rejected before the constructor runs. The status also stands for the parse
+      // failures caught below.
+      status = AssignedMaterialStatus.InvalidId;
+      if (string_id.Length < 32)
         return null;
 
       try
       {
         // Parse failures are caught below and end at the final return null.
         System.Guid id = new Guid(string_id);
-        return Material(id);
+        FlamingoNXtMaterial assigned = Material(id);
+        status = (null == assigned) ? AssignedMaterialStatus.NotInTable : AssignedMaterialStatus.Found;
+        return assigned;
       }
       catch (System.FormatException)
       {}
@@ -91,6 +132,20 @@
       return null;
     }
 
+    // Materials of other render plug-ins are left out; the rest keep the order they came in.
+    public List<KeyValuePair<Rhino.DocObjects.Material, AssignedMaterialStatus>> GetUnresolvedMaterials(IEnumerable<Rhino.DocObjects.Material> materials)
+    {
+      var unresolved = new List<KeyValuePair<Rhino.DocObjects.Material, AssignedMaterialStatus>>();
+      foreach (Rhino.DocObjects.Material material in materials)
+      {
+        AssignedMaterialStatus status;
+        ResolveAssignedMaterial(material, out status);
+        if (status != AssignedMaterialStatus.Found && status != AssignedMaterialStatus.OtherPlugIn)
+          unresolved.Add(new KeyValuePair<Rhino.DocObjects.Material, AssignedMaterialStatus>(material, status));
+      }
+      return unresolved;
+    }
+
     static MethodInfo g_count_method = null;
     static MethodInfo g_material_index = null;
     static MethodInfo g_material_id = null;
